Appending to a field across the whole contact list leaves no record of what happened. When a contact fails, the user sees only a message box with the exception message, which does not say which contact it was. After the user chooses to continue, the run still ends with the usual "changes saved" notice. Cancelling leaves no trace of how far the run got. A pick-list lookup that throws is swallowed silently. An unsupported field type saves the contact unchanged, also without a trace.

I want each run to write diagnostic output through the standard .NET tracing facilities. It should record what was requested, every failure with its position and full exception, where the run was cancelled or stopped, and the final updated and failed counts. That way support can rebuild a run after the dialog has closed. Nothing the user sees should change.

Today `btnAction_Click` reads the current contact list and confirms with the user. It then walks every contact, calling `UpDateCurrentRecord` inside a try block. The only feedback is the progress bar and message boxes. When a contact throws, the catch shows `LocalizedStrings.GetRecordErrorText()` plus a fixed English sentence plus `exception.Message`, and asks whether to cancel. Nothing identifies the contact, and the stack trace and inner exceptions are lost. If the user answers No, the loop carries on and ends with `GetChangesSavedText()` and closes the form. The only evidence of the failure was a dialog that has since been dismissed.

Cancellation has the same gap. The cancel prompt returns after `SetProgressbarDefault()`, and contacts saved up to that point keep their changes, as the comment says. Still, nothing records how many were saved or where the run stopped. In `cb_EntityFields_SelectedIndexChanged` the pick-list lookup sits inside a bare `catch { }`. If loading suggestions throws, the value box just stays empty and there is no hint why. In `UpDateCurrentRecord`, the `default` branch leaves the field alone, but `contact.Update()` still runs. That is a silent no-op save.

The cause is simple: the form has no diagnostic channel apart from modal dialogs. I will use `System.Diagnostics.Trace`. It is in the base library and needs no new dependency. It writes to whatever listeners the host process configures, and it costs almost nothing when no listener is attached. That fits a plugin running inside someone else's process, where I can neither show more dialogs nor pick a log file location. I considered putting more detail into the existing message boxes. I rejected that because those texts are user-facing and partly localized, and the task says nothing visible may change. So the error box keeps its odd mix of localized text and the hard-coded English sentence.

Each trace line starts with a private constant prefix naming the plugin. That makes its lines easy to filter among other output in the same process. I chose a literal over `LocalizedStrings.GetPluginName()` so the prefix stays the same whatever UI language is active.

In the update loop I add three counters: a one-based `position` incremented at the top of each pass, `updatedCount` incremented only after `UpDateCurrentRecord` returns, and `failedCount` incremented in the catch. I do not derive the position from `_ProgressBar.Value`. The progress bar is UI state, and its increment is itself inside the try, so a separate counter is more trustworthy. Before the loop I write one information line with the typed value, the field's `ColumnName` and `ACTFieldType`, and the contact count. In the catch I write an error line with the position, the total and the full `exception` object. Passing the object means the formatter calls `ToString()`, which keeps the type, stack and inner exceptions that `exception.Message` drops. A warning line marks each early exit. One is the user confirming cancel. The other is the user choosing Yes after an error. Both carry the position and both counts. The normal end writes a summary line just before the "changes saved" box.

An example: a run over three contacts where the second one's `contact.Update()` throws, and the user answers No. Today the user sees one error box and then "changes saved", and nothing persists. With the change the trace reads roughly as follows. First, "Append2Field: appending "Ltd" to field ... for 3 contacts." Next, "Append2Field: contact 2 of 3 failed: " followed by the full exception. Last, "Append2Field: finished; 2 of 3 contacts updated, 1 failed." The dialogs are the same.

A second example: the user cancels while the third of ten contacts is being processed and confirms Yes. Position has already reached 3 and two contacts were updated. The warning says cancelled at contact 3 of 10, with 2 updated and 0 failed, which matches what is actually saved. If the user answers No to the cancel prompt, nothing is traced, because the run simply continues.

The `default` branch of `UpDateCurrentRecord` gets a warning naming the column and its type. I keep the existing comment and extend it, because it still accurately describes the save that follows. That branch probably cannot be reached from this form, since the load handler lists only text-like types. The warning costs nothing and would catch a future change to that filter. The bare catch in the pick-list lookup becomes `catch (Exception exception)` with a warning naming the column. I still swallow the exception, because suggestions are optional and the user can type a value.

Edge cases: `updatedCount` is only incremented after `UpDateCurrentRecord` returns normally. A contact whose `SetValue` succeeded but whose `Update()` threw therefore counts as failed, which is correct since it was not saved. The `if (_IsCancel)` check runs inside the try, so the cancel-prompt `MessageBox.Show` and the cancel trace are inside it too. If either throws, the catch counts a failure. The catch counts a failure whenever anything in the try throws, including the progress-bar increment. The start-of-run trace dereferences `fieldDescriptor`, which the existing loop already does on every pass, so it adds no new null exposure. The only new import is `System.Diagnostics`.

A test should attach a listener and drive a run where one contact's update throws. It should check that one error line gives the right position and total, and that the summary shows the matching updated and failed counts. A second test should confirm a cancel and check that the warning's counts equal the number of contacts actually saved. Message box texts, the order of prompts and the closing behaviour must stay exactly as they are. Callers only do `new AppendFieldForm().ShowDialog()`, so nothing outside the form is affected.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// Cancel sets this flag, and the update loop checks it once per contact.
         /// </summary>
         bool _IsCancel = false;
+        /// <summary>
+        /// Prefix for every trace line written by this form, so its output can be filtered.
+        /// </summary>
+        const string TracePrefix = "Append2Field: ";
 
         System.ComponentModel.IContainer components;
         System.Windows.Forms.ComboBox cb_EntityFields;
@@ -80,9 +85,16 @@
                 // last one. With 3 contacts it goes 1, 2, 3.
                 _ProgressBar.Maximum = _CurrentContactList.Count;
                 MutableEntityFieldDescriptor fieldDescriptor = (MutableEntityFieldDescriptor)cb_EntityFields.SelectedItem;
+                // Position and outcome counts go to the trace output so a run can be reconstructed
+                // after the dialog has closed.
+                int position = 0;
+                int updatedCount = 0;
+                int failedCount = 0;
+                Trace.TraceInformation(TracePrefix + "appending \"{0}\" to field {1} ({2}) for {3} contacts.", value, fieldDescriptor.ColumnName, fieldDescriptor.ACTFieldType, _CurrentContactList.Count);
 
                 foreach (Act.Framework.Contacts.Contact data in _CurrentContactList)
                 {
+                    position++;
                     try
                     {
                         // Progress advances before the update, so a contact that fails still
@@ -96,6 +108,7 @@
                         {
                             if (MessageBox.Show(LocalizedStrings.GetConfirmCancelText(), LocalizedStrings.GetPluginName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
+                                Trace.TraceWarning(TracePrefix + "cancelled by the user at contact {0} of {1}; {2} updated, {3} failed.", position, _CurrentContactList.Count, updatedCount, failedCount);
                                 this.SetProgressbarDefault();
                                 return;
                             }
@@ -105,19 +118,26 @@
                         }
 
                         this.UpDateCurrentRecord(value, fieldDescriptor, data);  
+                        updatedCount++;
                     }
                     catch (Exception exception)
                     {
+                        failedCount++;
+                        // The full exception goes to the trace; the message box below only shows
+                        // its message.
+                        Trace.TraceError(TracePrefix + "contact {0} of {1} failed: {2}", position, _CurrentContactList.Count, exception);
                         // Yes stops the run, and No skips this contact and continues. Contacts
                         // already saved keep their changes either way.
                         if (MessageBox.Show(LocalizedStrings.GetRecordErrorText() + "Record error! Do you want to cancel? " + exception.Message, LocalizedStrings.GetPluginName(), MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
                         {
+                            Trace.TraceWarning(TracePrefix + "stopped after the error at contact {0} of {1}; {2} updated, {3} failed.", position, _CurrentContactList.Count, updatedCount, failedCount);
                             this.SetProgressbarDefault();
                             return;
                         }
                     }
                 }
 
+                Trace.TraceInformation(TracePrefix + "finished; {0} of {1} contacts updated, {2} failed.", updatedCount, _CurrentContactList.Count, failedCount);
                 MessageBox.Show(LocalizedStrings.GetChangesSavedText(), LocalizedStrings.GetPluginName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The form closes only after the whole list. Early returns leave it open with the
                 // action button back.
@@ -194,7 +214,8 @@
                 default:
                 {
                     // Other field types are left unchanged, yet the contact is still updated
-                    // below.
+                    // below. The warning keeps that no-op save from going unnoticed.
+                    Trace.TraceWarning(TracePrefix + "field {0} has type {1}, which is not appended to; contact saved unchanged.", fieldDescriptorContact.ColumnName, fieldDescriptorContact.ACTFieldType);
                     break;
                 }
             }
@@ -325,9 +346,11 @@
                                 }
                             }
                         }
-                        catch
-                        { 
-                            
+                        catch (Exception exception)
+                        {
+                            // Suggestions are optional, so the value can still be typed; the
+                            // trace keeps the reason the list is empty.
+                            Trace.TraceWarning(TracePrefix + "could not load pick list values for field {0}: {1}", fieldDescriptorContact.ColumnName, exception);
                         }
 
                         break;
